getIdFromString only pulls a check digit out of AT, BE, LU, PT, CY and DE numbers. For Estonia, Spain, Finland, Hungary, Ireland, the Netherlands, Poland and Sweden, checkDigit knows exactly which digit it verifies, yet getIdFromString hands back a check code of 0 for them. Callers cannot tell that apart from a real stored 0.

getIdFromString should report the stored check digit for those countries too, read from the same position checkDigit compares. The body should stay whole. Spain and Ireland need their optional leading zero respected. A body that lacks a digit at that position should give null, as the existing countries already do.

Today getIdFromString upper-cases the first two characters and keeps the rest as the body. It switches on only four groups. AT reads body index 6 and cuts it out. BE and LU read index 0 and drop it. PT and CY read index 0 and keep it. DE reads the last character and keeps the body. Every other code falls through with checkCode still 0, and the method builds a melrezaManuel from the joined code and body.

checkDigit, on the other hand, covers far more countries. Several of its routines compare a stored digit at a fixed place. checkForEstonia compares index 9 of a ten-digit body, checkForFinland and checkForHungary also compare index 9, checkForHolland compares index 8 of nine digits, checkForPoland compares index 11 of twelve, and checkForSweden compares index 10 of eleven. In every one of these the check digit is the last body character, the same place DE uses.

Spain and Ireland are the two where the place moves. checkForSpain accepts eleven characters, or twelve starting with '0', and in the twelve-character case it works on the body without that zero. Its check digit is index 0 of that shortened array, so it is index 1 of the raw body. checkForIreland does the same with twelve characters, or thirteen starting with '0'. Its check digit is index 7 of the shortened array, so it is index 8 of the raw body when the zero is present.

So the gap is real. A caller that uses getIdFromString to split off the check digit of an Estonian or Swedish number gets Chck = 0. It cannot distinguish that from a genuine zero, even though the validator right next to it knows where the digit is.

I want getIdFromString to extract the digit for these eight codes from exactly the position their checkDigit routine compares against. Keeping the two in agreement is the whole point. A caller should be able to trust that the Chck it gets is the digit checkDigit verified.

For the six last-digit countries, the simplest honest form is to put their case labels on the existing DE branch. That branch already reads fullIDCode[fullIDCode.Length - 1] and leaves the body alone. A separate copy of the same line would add nothing. The DE comment then has to be rewritten to cover the whole group. The old wording, which talked only about DE, would otherwise be misleading under the extra labels.

For ES and IE I add their own cases. Each tests the same condition its routine uses: a length of 12 or 13 together with a leading '0'. The digit index is then chosen by that test. I mirror the exact conditions rather than something looser such as "starts with zero". The reason is a legitimate eleven-digit Spanish body whose check digit is itself 0. That body starts with '0' but has length 11, and the check digit is index 0. A looser test would read the wrong character.

I keep the body whole for all the new cases rather than cutting the digit out as AT, BE and LU do. The file is already split on this. PT, CY and DE keep the body, and the melrezaManuel summary describes the body as shortened only for AT, BE and LU. Shortening the new countries would make that summary false. It would also change IdBov for these codes, which callers may compare or store. With the body kept, IdBov for EE, ES, FI and the rest is exactly what it is today, and only Chck changes.

The United Kingdom is the case I deliberately leave out. checkForUnitedKingdom tries index 11 first and falls back to index 6. The stored digit's position depends on which formula the number satisfies, and getIdFromString does no validation. Guessing one position would sometimes report the wrong digit, which is worse than the honest 0. I note this in the method summary so nobody adds it later by reflex. The length-only countries (FR, DK, IT, LV, EL and so on) have no check digit position at all in this file, so they also stay at 0.

Edge cases follow the existing pattern of letting exceptions turn into null. getIdFromString does not screen the body for digits the way checkDigit does. A non-digit in the chosen place therefore makes int.Parse throw and the result null, exactly as a letter at AT index 6 already does. An empty body for any of the new codes gives index -1, 0 or 7 out of range, which also gives null. An IE body shorter than eight characters fails the same way. This is a visible change for callers. An id like "EE12345678a" used to come back as an object with Chck 0, and now comes back null. I state that in the task and in the summary. It matches how the method already treats malformed AT, BE, LU, PT, CY and DE ids.

Two examples pin this down. "ES012345678901" has the body "012345678901", twelve characters starting with '0'. Today it yields IdBov "ES012345678901" with Chck 0. With the new case it yields the same IdBov with Chck 1, the character at raw index 1. That is the digit checkForSpain compares after dropping the zero. "IE000000090000" has a twelve-character body. Today Chck is 0, and afterwards it is 9, read from index 7. That is the same digit that makes checkForIreland accept this body, since the other digits sum to 0 and 9 - 0 = 9.

A lower-case prefix still works. countryCode is upper-cased before the switch, so "se00000000005" returns IdBov "SE00000000005" with Chck 5. That matches the Swedish routine's own example, where the total is 5 and 10 - 5 = 5.

Tests should pin the last-digit group with one id per code, checking that IdBov is unchanged and Chck equals the final digit. For ES they should cover both an eleven-character body and a twelve-character body with a leading zero. An eleven-character body that starts with '0' should give Chck 0 from index 0, not index 1. IE needs the same pair of cases with indices 7 and 8. A UK id should still give Chck 0, and a trailing letter on an EE body should now give null.

Apart from the DE comment, the method summary needs its list of failure cases widened. It also needs a mention of the leading-zero handling and the UK exclusion. The melrezaManuel summary still holds as written, because the shortened-body list does not change and Chck is still 0 for codes that extract nothing.

@@ -16,10 +16,15 @@
     {                
         /// <summary>
         /// Returns null for a null or empty id, and also whenever a step throws. That covers an id
-        /// shorter than two characters, an AT body shorter than seven characters, an empty BE, LU,
-        /// PT, CY or DE body, and a non-digit in the chosen position. For codes outside the switch
-        /// the check code stays 0 and the body is kept whole. The code is upper-cased before it is
-        /// joined back, so "at123456789" comes back as "AT12345689" with check 7.
+        /// shorter than two characters, an AT body shorter than seven characters, an IE body
+        /// shorter than eight characters, an empty body for any other code that extracts a digit,
+        /// and a non-digit in the chosen position. The digit is read from the same position the
+        /// matching checkDigit routine compares: the last body character for DE, EE, FI, HU, NL,
+        /// PL and SE, and for ES and IE a position that moves by one when the optional leading zero
+        /// is present. UK is not extracted because its check digit may sit in either of two places.
+        /// For codes outside the switch the check code stays 0 and the body is kept whole. The
+        /// code is upper-cased before it is joined back, so "at123456789" comes back as
+        /// "AT12345689" with check 7.
         /// </summary>
         public static melrezaManuel getIdFromString(string id)
         {
@@ -54,11 +59,46 @@
                         case "CY":
                             checkCode = int.Parse(fullIDCode[0].ToString());
                             break;
-                        // DE takes the last body character and keeps the body whole, so
+                        // DE, EE, FI, HU, NL, PL and SE take the last body character, which is the
+                        // digit their checkDigit routines compare, and keep the body whole, so
                         // "DE123456789" yields check 9 and "DE123456789".
                         case "DE":
+                        case "EE":
+                        case "FI":
+                        case "HU":
+                        case "NL":
+                        case "PL":
+                        case "SE":
                             checkCode = int.Parse(fullIDCode[fullIDCode.Length - 1].ToString());
                             break;
+                        // ES stores its check digit first. A twelve-character body starting with
+                        // '0' is read one place further on, as checkForSpain drops that zero, and
+                        // the body stays whole, so "ES012345678901" yields check 1.
+                        case "ES":
+                            if (fullIDCode.Length == 12 && fullIDCode[0] == '0')
+                            {
+                                checkCode = int.Parse(fullIDCode[1].ToString());
+                            }
+                            else
+                            {
+                                checkCode = int.Parse(fullIDCode[0].ToString());
+                            }
+                            break;
+                        // IE stores its check digit at index 7, or at index 8 when a
+                        // thirteen-character body starts with '0', matching checkForIreland. The
+                        // body stays whole, so "IE000000090000" yields check 9.
+                        case "IE":
+                            if (fullIDCode.Length == 13 && fullIDCode[0] == '0')
+                            {
+                                checkCode = int.Parse(fullIDCode[8].ToString());
+                            }
+                            else
+                            {
+                                checkCode = int.Parse(fullIDCode[7].ToString());
+                            }
+                            break;
+                        // UK is left out on purpose: checkForUnitedKingdom accepts a check digit
+                        // at index 11 or at index 6, so no single position can be read here.
                     }
 
                     return new melrezaManuel(countryCode + fullIDCode, checkCode);
